When a plan's display values are rebuilt, one bad field stops every field after it from updating. A malformed or "null" ExcludeIps value, an odd negative-word list, or a failing enum or format lookup means the status, pause, show-probability, region, schedule, bid-preference and price-ratio texts keep whatever they showed before. The same happens inside the report cells and the error image cell. The grid then shows a mix of fresh and stale values for one plan, with nothing to say so. A failure in one display value should leave only that value stale. Every other value should still refresh, in the same order and with the same texts as today.

SetViewValue is the one place that turns the plan's stored fields into the strings the grid binds to. It first calls SetViewReport and SetViewImageCell. Then, inside a single try block, it sets VOnlineStatusColor, VLastUpdateTime, VNegativeWord, VBudget, VExcludeIps, VOnlineStatus, VPause, VShowProb, VRegions, VSchedule, VBidPrefer and the price-ratio pair, in that order. The catch at the end only logs. Its own comment already admits the consequence: an exception skips every step after it.

Several of those steps can plausibly throw on ordinary stored data. The ExcludeIps branch deserialises the text and immediately reads lstExcludeIps.Count. If the stored text is the JSON literal null, or something the JSON helper turns into null instead of throwing, that read is a NullReferenceException. The negative-word step deserialises two JSON arrays, and a malformed one probably throws from the helper. The enum binder lookups, the schedule hash comparison and the ToString calls with configured formats are less likely to fail, but they are still calls into code outside this class.

Take a fresh MPlan whose ExcludeIps is "null" and whose Regions equals PlanSettings.RegionsDefault. Today VOnlineStatusColor, VLastUpdateTime, VNegativeWord and VBudget are set. The ExcludeIps branch then throws, and VExcludeIps, VOnlineStatus, VPause, VShowProb, VRegions, VSchedule, VBidPrefer, VPriceRatio and VPCPriceRatio all stay null on a new object, or keep their previous text on a reused one. After a Copy from another plan, the grid would show this plan's old region and schedule text next to the other plan's budget. That mix is worse than a single blank cell.

SetViewReport and SetViewImageCell have the same shape on a smaller scale. SetViewReport assigns five strings inside one try, and the CTR branch formats and parses back through MyConvert.ToDouble, so a failure in a cost format leaves later cells stale. SetViewImageCell builds the error tip and then sets VTagImage. If LocalStatus is malformed or an error code lookup fails, VTagImage is never updated, even though it depends only on Tag and has nothing to do with the tip.

What I want is simple to state: each display value, or each pair of values decided together, is its own unit of failure. A failing unit is logged exactly as today through LogHelper.Print.Error and keeps its old value. The next unit still runs. Nothing about what a successful unit produces should change. The texts, the formats, the branch order within a unit and the order in which properties raise NotifyPropertyChanged all stay as they are.

The obvious narrow fix is a null check on lstExcludeIps. It covers one known case but leaves every other call in the chain able to take down the rest. It would also force me to pick a display text for a null list, which nobody has asked for. I would rather isolate the steps and leave the content decisions alone.

The other option the code suggests is to copy its own pattern: wrap every assignment in a try/catch with the logging call. That means roughly twenty identical catch blocks and a long method that is harder to read than the one it replaces. Instead I add one private static helper, RunViewStep, that takes an Action, runs it, and catches and logs exactly as the existing catch blocks do. Single assignments become lambdas such as () => VPause = EnumExtensions.GetAttachBinderData(Pause). The multi-branch sections become small private methods: SetViewOnlineStatusColor, SetViewNegativeWord, SetViewBudget, SetViewExcludeIps, SetViewRegions, SetViewSchedule and SetViewPriceRatio. Each keeps its original comments and branches verbatim and is passed as a method group. Action lives in System, which the file already imports, so no new using is needed.

Grouping matters. Negative and ExactNegative feed one string, so they stay one step: a malformed exact list leaves VNegativeWord stale rather than showing a half-computed count. VPriceRatio and VPCPriceRatio are decided together by BidPrefer, so they stay one step as well. Splitting them could leave a numeric ratio on both devices, which the current logic never shows. VOnlineStatusColor is its own step, separate from VOnlineStatus, because one comes from a comparison and the other from a binder lookup.

In SetViewReport the five strings become five steps. The CTR logic moves unchanged into its own method, SetViewCtr: zero gives VRCtrDefault, below 0.01 gives VRCtrBelow, otherwise it rounds through VRCtrSubFormat, caps at 100 and appends VRCtrSign. SetViewImageCell becomes two steps. SetViewErrorImage keeps the fixed order of LocalStatus lines, conflict message and repeat message, and the trailing newline from AppendLine. The second step sets VTagImage from Tag. The tip stays one unit because it is one string, and I do not want to invent partial tips.

SetViewValue itself no longer needs an outer try. Every step it runs goes through RunViewStep, and SetViewReport and SetViewImageCell now only run guarded steps, so the method still never throws to its callers. Copy still calls base.Copy, CopyRpt, CopyImageCell and SetViewValue inside its own try. That behaviour is unchanged and not part of this task, and the same is true of BaseCopy, CopyRpt and CopyImageCell. The file header comment currently says a failure part way through leaves the rest as they were. That becomes false for the display rebuild, so I reword it to describe per-step isolation for the display strings, while the copy methods still stop at their first failure. The SetViewReport and SetViewValue comments that describe the old stale-tail behaviour are rewritten the same way.

The public surface is untouched. SetViewValue keeps its signature, and every V property keeps its name and its NotifyPropertyChanged literal. The tests that build an MPlan, call SetViewValue and read VRegions or VSchedule get exactly what they get today, because those steps compute the same values. Callers that construct an MPlan and copy into it are unaffected.

Take the second example: LocalStatus holds an error code whose lookup in ErrorManager fails, probably because GetValidationResult returns null, and Tag changes from one value to another. Today the exception escapes the tip before VErrorImage and VTagImage are assigned, so the tag image keeps its old value. With the new steps, VErrorImage keeps its old text and VTagImage becomes (int)Tag. For the ExcludeIps "null" example, only VExcludeIps stays stale. VOnlineStatus, VPause, VShowProb, VRegions (VRegionsDefault for the default key), VSchedule, VBidPrefer and the ratio pair are all refreshed. For plans with clean data, every property receives the same value in the same order as before, so the view sees the same notification sequence.

A test should pin this down. Give an MPlan an ExcludeIps of "null" and Regions equal to PlanSettings.RegionsDefault, call SetViewValue, and assert that VRegions equals PlanSettings.VRegionsDefault and that VSchedule equals PlanSettings.VScheduleNone for an empty Schedule, while VExcludeIps is still null. A second test should confirm that a clean plan still gets VNegativeWordDefault, VBudgetDefault and VExcludeIpsDefault for zero and empty inputs. A third, with a non-zero RCtr of half CtrMultiples, should check that VRCtr is still 50 followed by VRCtrSign.

@@ -4,8 +4,10 @@
  * the entry point that rebuilds every display string from the base-class fields and the report
  * numbers, calling SetViewReport and SetViewImageCell first. Copy takes the base fields through
  * base.Copy, then the report numbers and image-cell values, and then rebuilds the display strings;
- * BaseCopy takes only the base fields. Every method catches and logs its own exceptions, so a
- * failure part way through leaves the properties set before it changed and the rest as they were.
+ * BaseCopy takes only the base fields. Every method catches and logs its own exceptions. Building
+ * the display strings runs each value, or each pair of values decided together, as its own step,
+ * so a failure leaves only that value stale while the others are still rebuilt; the copy methods
+ * still stop at their first failure and leave the rest as they were.
  */
 using Editor.Domain.CommEnum;
 using Editor.Domain.Common;
@@ -134,49 +136,66 @@
         /// </summary>
         private void SetViewReport()
         {
-            // Turns the five raw report numbers into display strings; the properties are assigned
-            // one by one, so an exception leaves the earlier ones updated and the later ones
-            // stale.
+            // Turns the five raw report numbers into display strings. Each string is built in its
+            // own step, so an exception leaves only that string stale and the others are still
+            // refreshed.
+            // Clicks and impressions use the default ToString, while cost and CPC use formats
+            // from PlanSettings.
+            RunViewStep(() => VRClick = RClick.ToString());
+            RunViewStep(() => VRCost = RCost.ToString(PlanSettings.VRCostDefaultFormat));
+            RunViewStep(() => VRImpression = RImpression.ToString());
+            RunViewStep(() => VRCpc = RCpc.ToString(PlanSettings.VRCpcDefaultFormat));
+            RunViewStep(SetViewCtr);
+        }
+
+        /// <summary>
+        /// Builds VRCtr from RCtr; SetViewReport runs it as its own step.
+        /// </summary>
+        private void SetViewCtr()
+        {
+            // A CTR of exactly zero shows the configured default text instead of a formatted
+            // zero.
+            if (RCtr == 0)
+            {
+                VRCtr = PlanSettings.VRCtrDefault;
+            }
+            else
+            {
+                // Worked example: an RCtr equal to half of CtrMultiples gives 0.5 * 100 = 50
+                // percent.
+                double ctr = RCtr / MyTools.CtrMultiples * 100;
+                // A non-zero CTR below 0.01 percent shows the VRCtrBelow text, so a tiny rate
+                // is not displayed as if it were zero.
+                if (ctr < 0.01)
+                {
+                    VRCtr = PlanSettings.VRCtrBelow;
+                }
+                else
+                {
+                    // Rounds by formatting with VRCtrSubFormat and parsing back to a double,
+                    // then caps the result at 100 percent.
+                    ctr = MyConvert.ToDouble(ctr.ToString(PlanSettings.VRCtrSubFormat));
+                    if (ctr > 100)
+                    {
+                        ctr = 100;
+                    }
+                    // Concatenating the double uses its default ToString, so any trailing
+                    // zeros the sub-format produced are dropped (12.50 becomes 12.5) before
+                    // the sign is appended.
+                    VRCtr = ctr + PlanSettings.VRCtrSign;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one display step and logs its exception, so a failing step leaves only the
+        /// properties it sets stale and the following steps still run.
+        /// </summary>
+        private static void RunViewStep(Action aStep)
+        {
             try
             {
-                // Clicks and impressions use the default ToString, while cost and CPC use formats
-                // from PlanSettings.
-                VRClick = RClick.ToString();
-                VRCost = RCost.ToString(PlanSettings.VRCostDefaultFormat);
-                VRImpression = RImpression.ToString();
-                VRCpc = RCpc.ToString(PlanSettings.VRCpcDefaultFormat);
-                // A CTR of exactly zero shows the configured default text instead of a formatted
-                // zero.
-                if (RCtr == 0)
-                {
-                    VRCtr = PlanSettings.VRCtrDefault;
-                }
-                else
-                {
-                    // Worked example: an RCtr equal to half of CtrMultiples gives 0.5 * 100 = 50
-                    // percent.
-                    double ctr = RCtr / MyTools.CtrMultiples * 100;
-                    // A non-zero CTR below 0.01 percent shows the VRCtrBelow text, so a tiny rate
-                    // is not displayed as if it were zero.
-                    if (ctr < 0.01)
-                    {
-                        VRCtr = PlanSettings.VRCtrBelow;
-                    }
-                    else
-                    {
-                        // Rounds by formatting with VRCtrSubFormat and parsing back to a double,
-                        // then caps the result at 100 percent.
-                        ctr = MyConvert.ToDouble(ctr.ToString(PlanSettings.VRCtrSubFormat));
-                        if (ctr > 100)
-                        {
-                            ctr = 100;
-                        }
-                        // Concatenating the double uses its default ToString, so any trailing
-                        // zeros the sub-format produced are dropped (12.50 becomes 12.5) before
-                        // the sign is appended.
-                        VRCtr = ctr + PlanSettings.VRCtrSign;
-                    }
-                }
+                aStep();
             }
             catch (Exception ex)
             {
@@ -244,42 +263,45 @@
         /// </summary>
         private void SetViewImageCell()
         {
+            // The error tip and the tag are separate steps, so a failing error lookup still lets
+            // VTagImage follow Tag.
+            RunViewStep(SetViewErrorImage);
+            RunViewStep(() => VTagImage = (int)Tag);
+        }
+
+        /// <summary>
+        /// Builds VErrorImage as one unit; any failure leaves the whole tip stale.
+        /// </summary>
+        private void SetViewErrorImage()
+        {
             // Builds the error tip in a fixed order: one line for each entry in the LocalStatus
             // JSON, then the conflict message, then the repeat message.
-            try
-            {
-                StringBuilder sbTip = new StringBuilder(1024);
-                // A LocalStatus that deserialises to null or to an empty list adds no lines.
-                List<LocalStatusModel> lstLocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(LocalStatus);
-                if (lstLocalStatus != null && lstLocalStatus.Count > 0)
-                {
-                    foreach (var item in lstLocalStatus)
-                    {
-                        string msg = ErrorManager.GetValidationResult(item.ErrorCode).Message;
-                        sbTip.AppendLine(msg);
-                    }
-                }
-                // Zero means no conflict, so only a non-zero code is looked up in ErrorManager;
-                // the same rule applies to RepeatStatus below.
-                if (ConflictsStatus != 0)
-                {
-                    string msg = ErrorManager.GetValidationResult(ConflictsStatus).Message;
+            StringBuilder sbTip = new StringBuilder(1024);
+            // A LocalStatus that deserialises to null or to an empty list adds no lines.
+            List<LocalStatusModel> lstLocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(LocalStatus);
+            if (lstLocalStatus != null && lstLocalStatus.Count > 0)
+            {
+                foreach (var item in lstLocalStatus)
+                {
+                    string msg = ErrorManager.GetValidationResult(item.ErrorCode).Message;
                     sbTip.AppendLine(msg);
                 }
-                if (RepeatStatus != 0)
-                {
-                    string msg = ErrorManager.GetValidationResult(RepeatStatus).Message;
-                    sbTip.AppendLine(msg);
-                }
-                // AppendLine leaves a trailing newline after the last message; with no errors the
-                // tip is an empty string.
-                VErrorImage = sbTip.ToString();
-                VTagImage = (int)Tag;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Print.Error(ex);
-            }
+            }
+            // Zero means no conflict, so only a non-zero code is looked up in ErrorManager;
+            // the same rule applies to RepeatStatus below.
+            if (ConflictsStatus != 0)
+            {
+                string msg = ErrorManager.GetValidationResult(ConflictsStatus).Message;
+                sbTip.AppendLine(msg);
+            }
+            if (RepeatStatus != 0)
+            {
+                string msg = ErrorManager.GetValidationResult(RepeatStatus).Message;
+                sbTip.AppendLine(msg);
+            }
+            // AppendLine leaves a trailing newline after the last message; with no errors the
+            // tip is an empty string.
+            VErrorImage = sbTip.ToString();
         }
 
         /// <summary>
@@ -483,146 +505,172 @@
         public void SetViewValue()
         {
             // Report strings and the image cell are refreshed first, then each remaining display
-            // field in turn; an exception skips every step after it and is only logged.
-            try
-            {
-                SetViewReport();
-                SetViewImageCell();
-
-                if (OnlineStatus == EOnlineStatus.Plan_Effective)
-                {
-                    VOnlineStatusColor = 0;
-                }
-                else
-                {
-                    VOnlineStatusColor = 1;
-                }
-
-                // The last update time is formatted with DafaultValueConfig.UpdateTimeFormat.
-                VLastUpdateTime = LastUpdateTime.ToString(DafaultValueConfig.UpdateTimeFormat);
-
-                // Negative and ExactNegative are JSON arrays of long values, and only their counts
-                // are shown; a null result counts as zero.
-                List<long> lstWord = JsonHelper.Deserialize<List<long>>(Negative);
-                List<long> lstExactWord = JsonHelper.Deserialize<List<long>>(ExactNegative);
-
-                int negativeCount = 0;
-                int exactNegativeCount = 0;
-
-                if (lstWord != null) { negativeCount = lstWord.Count; }
-
-                if (lstExactWord != null) { exactNegativeCount = lstExactWord.Count; }
-
-                // Example: 3 phrase negatives and 0 exact ones give "3" + VNegativeWordSeperator +
-                // "0"; the default text appears only when both counts are zero.
-                if (negativeCount == 0 && exactNegativeCount == 0)
-                {
-                    VNegativeWord = PlanSettings.VNegativeWordDefault;
-                }
-                else
-                {
-                    VNegativeWord = negativeCount + PlanSettings.VNegativeWordSeperator + exactNegativeCount;
-                }
-
-                // A budget of zero shows VBudgetDefault instead of the number.
-                if (Budget == 0)
-                {
-                    VBudget = PlanSettings.VBudgetDefault;
-                }
-                else
-                {
-                    VBudget = Budget.ToString();
-                }
-
-                // A null or empty ExcludeIps shows the default text; otherwise the number of
-                // entries in the JSON list is followed by VExcludeIpsSign.
-                if (string.IsNullOrEmpty(ExcludeIps))
-                {
-                    VExcludeIps = PlanSettings.VExcludeIpsDefault;
-                }
-                else
-                {
-                    List<string> lstExcludeIps = JsonHelper.Deserialize<List<string>>(ExcludeIps);
-                    VExcludeIps = lstExcludeIps.Count + PlanSettings.VExcludeIpsSign;
-                }
-
-                // Status, pause and show-probability texts come from the binder data attached to
-                // each enum value.
-                VOnlineStatus = EnumExtensions.GetAttachBinderData(OnlineStatus);
-
-                VPause = EnumExtensions.GetAttachBinderData(Pause);
-
-                VShowProb = EnumExtensions.GetAttachBinderData(ShowProb);
-
-                // Checked in order: the default key, then the extended key, then an empty value,
-                // and any other region list shows as custom.
-                if (Regions == PlanSettings.RegionsDefault)
-                {
-                    VRegions = PlanSettings.VRegionsDefault;
-                }
-                else if (Regions == PlanSettings.RegionsExtendKey)
-                {
-                    VRegions = PlanSettings.VRegionsExtend;
-                }
-                else if (string.IsNullOrEmpty(Regions))
-                {
-                    VRegions = PlanSettings.VRegionsNone;
+            // field in turn. Every field, or pair of fields decided together, is its own step: an
+            // exception is logged and leaves only that step's fields stale, and the following
+            // steps still run.
+            SetViewReport();
+            SetViewImageCell();
+
+            RunViewStep(SetViewOnlineStatusColor);
+
+            // The last update time is formatted with DafaultValueConfig.UpdateTimeFormat.
+            RunViewStep(() => VLastUpdateTime = LastUpdateTime.ToString(DafaultValueConfig.UpdateTimeFormat));
+
+            RunViewStep(SetViewNegativeWord);
+            RunViewStep(SetViewBudget);
+            RunViewStep(SetViewExcludeIps);
+
+            // Status, pause and show-probability texts come from the binder data attached to
+            // each enum value.
+            RunViewStep(() => VOnlineStatus = EnumExtensions.GetAttachBinderData(OnlineStatus));
+            RunViewStep(() => VPause = EnumExtensions.GetAttachBinderData(Pause));
+            RunViewStep(() => VShowProb = EnumExtensions.GetAttachBinderData(ShowProb));
+
+            RunViewStep(SetViewRegions);
+            RunViewStep(SetViewSchedule);
+
+            RunViewStep(() => VBidPrefer = EnumExtensions.GetAttachBinderData(BidPrefer));
+            RunViewStep(SetViewPriceRatio);
+        }
+
+        private void SetViewOnlineStatusColor()
+        {
+            if (OnlineStatus == EOnlineStatus.Plan_Effective)
+            {
+                VOnlineStatusColor = 0;
+            }
+            else
+            {
+                VOnlineStatusColor = 1;
+            }
+        }
+
+        private void SetViewNegativeWord()
+        {
+            // Negative and ExactNegative are JSON arrays of long values, and only their counts
+            // are shown; a null result counts as zero. Both feed one string, so a failure in
+            // either leaves VNegativeWord stale.
+            List<long> lstWord = JsonHelper.Deserialize<List<long>>(Negative);
+            List<long> lstExactWord = JsonHelper.Deserialize<List<long>>(ExactNegative);
+
+            int negativeCount = 0;
+            int exactNegativeCount = 0;
+
+            if (lstWord != null) { negativeCount = lstWord.Count; }
+
+            if (lstExactWord != null) { exactNegativeCount = lstExactWord.Count; }
+
+            // Example: 3 phrase negatives and 0 exact ones give "3" + VNegativeWordSeperator +
+            // "0"; the default text appears only when both counts are zero.
+            if (negativeCount == 0 && exactNegativeCount == 0)
+            {
+                VNegativeWord = PlanSettings.VNegativeWordDefault;
+            }
+            else
+            {
+                VNegativeWord = negativeCount + PlanSettings.VNegativeWordSeperator + exactNegativeCount;
+            }
+        }
+
+        private void SetViewBudget()
+        {
+            // A budget of zero shows VBudgetDefault instead of the number.
+            if (Budget == 0)
+            {
+                VBudget = PlanSettings.VBudgetDefault;
+            }
+            else
+            {
+                VBudget = Budget.ToString();
+            }
+        }
+
+        private void SetViewExcludeIps()
+        {
+            // A null or empty ExcludeIps shows the default text; otherwise the number of
+            // entries in the JSON list is followed by VExcludeIpsSign.
+            if (string.IsNullOrEmpty(ExcludeIps))
+            {
+                VExcludeIps = PlanSettings.VExcludeIpsDefault;
+            }
+            else
+            {
+                List<string> lstExcludeIps = JsonHelper.Deserialize<List<string>>(ExcludeIps);
+                VExcludeIps = lstExcludeIps.Count + PlanSettings.VExcludeIpsSign;
+            }
+        }
+
+        private void SetViewRegions()
+        {
+            // Checked in order: the default key, then the extended key, then an empty value,
+            // and any other region list shows as custom.
+            if (Regions == PlanSettings.RegionsDefault)
+            {
+                VRegions = PlanSettings.VRegionsDefault;
+            }
+            else if (Regions == PlanSettings.RegionsExtendKey)
+            {
+                VRegions = PlanSettings.VRegionsExtend;
+            }
+            else if (string.IsNullOrEmpty(Regions))
+            {
+                VRegions = PlanSettings.VRegionsNone;
+            }
+            else 
+            {
+                VRegions = PlanSettings.VRegionsCustom;
+            }
+        }
+
+        private void SetViewSchedule()
+        {
+            if (string.IsNullOrEmpty(Schedule))
+            {
+                VSchedule = PlanSettings.VScheduleNone;
+            }
+            else
+            {
+                // Preset schedules are recognised by comparing string.GetHashCode with stored
+                // hash constants rather than by comparing the text; any non-empty schedule
+                // that matches none of them shows as custom.
+                int hashCode = Schedule.GetHashCode();
+                if (hashCode == DafaultValueConfig.ScheduleNoneHashCode)
+                {
+                    VSchedule = PlanSettings.VScheduleNone;
+                }
+                else if (hashCode == DafaultValueConfig.ScheduleWorkDayHashCode)
+                {
+                    VSchedule = PlanSettings.VScheduleWorkDay;
+                }
+                else if (hashCode == DafaultValueConfig.ScheduleWeekendHashCode)
+                {
+                    VSchedule = PlanSettings.VScheduleWeekend;
+                }
+                else if (hashCode == DafaultValueConfig.ScheduleAllHashCode)
+                {
+                    VSchedule = PlanSettings.VScheduleAll;
                 }
                 else 
                 {
-                    VRegions = PlanSettings.VRegionsCustom;
-                }
-
-                if (string.IsNullOrEmpty(Schedule))
-                {
-                    VSchedule = PlanSettings.VScheduleNone;
-                }
-                else
-                {
-                    // Preset schedules are recognised by comparing string.GetHashCode with stored
-                    // hash constants rather than by comparing the text; any non-empty schedule
-                    // that matches none of them shows as custom.
-                    int hashCode = Schedule.GetHashCode();
-                    if (hashCode == DafaultValueConfig.ScheduleNoneHashCode)
-                    {
-                        VSchedule = PlanSettings.VScheduleNone;
-                    }
-                    else if (hashCode == DafaultValueConfig.ScheduleWorkDayHashCode)
-                    {
-                        VSchedule = PlanSettings.VScheduleWorkDay;
-                    }
-                    else if (hashCode == DafaultValueConfig.ScheduleWeekendHashCode)
-                    {
-                        VSchedule = PlanSettings.VScheduleWeekend;
-                    }
-                    else if (hashCode == DafaultValueConfig.ScheduleAllHashCode)
-                    {
-                        VSchedule = PlanSettings.VScheduleAll;
-                    }
-                    else 
-                    {
-                        VSchedule = PlanSettings.VScheduleCustom;
-                    }
-                }
-
-                VBidPrefer = EnumExtensions.GetAttachBinderData(BidPrefer);
-
-                // Only the ratio for the preferred device is shown as a number (PriceRatio for PC,
-                // PCPriceRatio otherwise); the other ratio gets VRatioDefault.
-                if (BidPrefer == EBidPrefer.PC)
-                {
-                    VPriceRatio = PriceRatio.ToString(PlanSettings.VPriceRatioSignFormat);
-                    VPCPriceRatio = PlanSettings.VRatioDefault;
-                }
-                else 
-                {
-                    VPCPriceRatio = PCPriceRatio.ToString(PlanSettings.VPriceRatioSignFormat);
-                    VPriceRatio = PlanSettings.VRatioDefault;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Print.Error(ex);
+                    VSchedule = PlanSettings.VScheduleCustom;
+                }
+            }
+        }
+
+        private void SetViewPriceRatio()
+        {
+            // Only the ratio for the preferred device is shown as a number (PriceRatio for PC,
+            // PCPriceRatio otherwise); the other ratio gets VRatioDefault. Both are one step so
+            // a failure never leaves a number on both devices.
+            if (BidPrefer == EBidPrefer.PC)
+            {
+                VPriceRatio = PriceRatio.ToString(PlanSettings.VPriceRatioSignFormat);
+                VPCPriceRatio = PlanSettings.VRatioDefault;
+            }
+            else 
+            {
+                VPCPriceRatio = PCPriceRatio.ToString(PlanSettings.VPriceRatioSignFormat);
+                VPriceRatio = PlanSettings.VRatioDefault;
             }
         }
 
